Adding a backup whose timestamp already has an archive on disk goes wrong. The old zip is opened and extended instead of replaced. Repeated entry names make the call fail, and other old entries stay in the archive under their old password. A re-added backup should contain exactly the data passed in.

WriteBackupArchiveZipFile builds the archive path from backup.TimeStamp.ToFileTimeUtc() and passes it to the ZipFile constructor. In DotNetZip that constructor reads the file when it already exists, so the archive starts with whatever entries an earlier backup with the same timestamp left behind. The loop then calls AddEntry for each key, and zip.Save() writes the combined result back. The header notes that equal timestamps map to the same file names. So the case is reachable whenever a caller stores a backup again under a timestamp it has already used.

Two things go wrong. Say the first call stores { "bookmarks" } and a second call with the same timestamp stores { "bookmarks", "history" }. AddEntry("bookmarks") throws ArgumentException because the name already exists, so AddBackup aborts before the metadata is serialized. If the second call stores only { "history" }, the zip ends up holding the old "bookmarks" entry, encrypted under the first password, next to the new entry under the second. The JSON metadata, however, describes only the new backup. After the change, both calls give an archive holding exactly the keys passed to the latest call, all under its password.

Deleting the existing file before writing would work, but the previous backup would be lost if Save then failed partway. I prefer to start from an empty ZipFile() and call Save(backupArchivePath). DotNetZip writes to a temporary file and overwrites the target when it finishes, so a failure leaves the old archive in place. The Encryption and Password settings are still applied before any entry is added, so that comment stays true. backup.ArchivePath is still set to the same path afterwards, so the serialized metadata does not change. Nothing that reads archives needs to change, because GetFileFromZipArchive still opens the same file name.

The header comment needs to say that AddBackup replaces an existing archive. A test should call AddBackup twice with the same timestamp and different entry sets and passwords. It should check that the second call does not throw. It should also check that GetBackupData finds the new entries with the new password and no longer finds the dropped one.

@@ -2,7 +2,8 @@
  * Stores browser backups in one directory as pairs of files keyed by the backup timestamp. The
  * metadata is a JSON file named "BrowserBackup_<ticks>" and the data is a password-protected
  * AES-256 zip named "BrowserBackupArchiv_<ticks>", where ticks is TimeStamp.ToFileTimeUtc().
- * AddBackup writes the zip and then the metadata. GetBackups lists and deserializes the metadata
+ * AddBackup writes a fresh zip, replacing any archive left under the same timestamp, and then the
+ * metadata. GetBackups lists and deserializes the metadata
  * files, GetBackupData reopens the matching zip to extract one entry, and DeleteBackup removes
  * both files. Every method rebuilds the file names from the same timestamp, so backups with equal
  * timestamps map to the same file names.
@@ -131,7 +132,10 @@
         {
             var backupArchivePath =
                 Path.Combine(_backupStorageBasePath, $"{_backupArchiveFileNamePrefix}_{backup.TimeStamp.ToFileTimeUtc()}");
-            using (var zip = new ZipFile(backupArchivePath))
+            // The archive is built from scratch instead of opening the path, because an existing
+            // archive with the same timestamp would otherwise be extended: its old entries would
+            // stay and re-added names would throw. Save overwrites the file only once it is written.
+            using (var zip = new ZipFile())
             {
                 // Encryption and password are set before the entries are added, so each added
                 // entry is encrypted with them.
@@ -142,7 +146,7 @@
                     zip.AddEntry(backupFile.Key, backupFile.Value);
                 }
 
-                zip.Save();
+                zip.Save(backupArchivePath);
             }
 
             // ArchivePath is written back onto the caller's metadata object, which AddBackup then
